The combat rules tests mostly check values on the way up: a dog gains experience, a hit's roll rises, a condition is cleared once. Nothing pins down what happens when these are undone. A dog that loses a single point right at a level's threshold, experience pushed past the cap or below zero and then moved back, a roll after its rush or its damage buffs have ended, and a poison applied again after clearing are all unchecked. Cover these cases, keeping every existing check, so that a rule which sticks in its raised state is caught.

The experience test walks a dog to 99 points, then to 100 at level 2, and then jumps by 1000000 to the cap of 99999 at level 10. The only loss it applies is 200000, far more than the dog can hold. So the threshold at 100 is only ever crossed upwards, and the one downward move is too coarse to show whether the level table is read the same way in both directions.

The roll test states its theme in its name: the roll rises by the rush percent and then by the damage buffs. The clearing test applies its poison, clears it, and finds both collections empty. Neither name nor closing checks speak of the state afterwards. A raised roll that was kept somewhere, or a clear that left the spitter closed to further poison, would be a real combat fault, and these checks would not be aimed at it.

For the threshold, the natural place is right after the dog reaches 100. Taking one point away should give 99 at level 1, and giving it back should give 100 at level 2 again. Today the test goes from (100, 2) straight to the huge gain. An implementation that only ever raised the level on small steps would report (99, 2) after the loss, and the new check would fail on exactly that pair. Returning to 100 also leaves the following steps with the same starting point they have now.

The limits deserve a test of their own, because the question differs: is the amount beyond a limit discarded or remembered? From 99999, a loss of 99899 leaves 100 points and level 2. If the surplus of the 1000000 gain were still held, 900101 would remain and the dog would still sit at the cap. Below zero it is the same idea: a loss of 200000 from 100 points ends at 0, so a gain of 100 should bring the dog to 100 at level 2, whereas a remembered debt would leave it at 0. Checking only the value at the limit cannot tell a stored clamp from one applied on reading.

For the roll I want a separate test that starts with both effects and takes them away. With a fixed damage of 10, a rush at 150% gives 15, and the 50% buff on top gives 22.5, floored to 22. Ending the rush should leave 15 from the buff alone, clearing the buffs should leave 10, and starting the rush again with no buff should give 15 from the rush alone. The percent stays at 150 throughout, so the step to 15 after the rush ends also says that the flag, not the percent, decides whether a rush counts. That is probably how the roll is written, since the source carries both members, but it is the one expectation I would confirm first when the test runs.

That second roll test needs the same bullet source as the first: both damage bounds at 10 and an empty buff list built by reflection, because the element type is only known through the run. Copying those four lines would be the quickest route, but the list construction is long and easy to get subtly wrong. I move the setup into a small static helper beside the other setup methods. It keeps the literal 10 rather than taking a damage argument, since both tests use that value and the dynamic assignments then stay exactly as they are. The existing test still asserts a plain roll of 10 immediately after creating its source.

I considered extending the existing roll test instead of adding another. Its name promises a rise, and a failure in a long chain of steps would say less about which rule broke. The threshold step, on the other hand, belongs in the existing experience test, since it concerns the very same row of the level table and adds only one step each way.

For the conditions, I continue after the final empty check. Applying the same poison again should list POISON once more, and a second clear should empty the conditions again. This separates a clear that removes the condition from one that merely suppresses it, and it reuses the buff name and the joined-string comparison already used for the first application.

I leave out two damage buffs at once, because whether they add up or compound is not something these lines settle, and guessing would fix a rule by accident. I also keep the damage fixed rather than rolling over a range, so every expected number is exact and nothing depends on chance. No existing assertion goes away or becomes looser.

@@ -22,6 +22,16 @@
 			return run;
 		}
 
+		// a hit that always rolls 10, with no buffs on it yet
+		static dynamic HitOfTen(ProgramRun run)
+		{
+			dynamic source = Activator.CreateInstance(run.T("Dogs.Character.BulletSource"));
+			source.DamageMin = 10;
+			source.DamageMax = 10;
+			run.T("Dogs.Character.BulletSource").GetProperty("Buffs").SetValue((object)source, Activator.CreateInstance(typeof(List<>).MakeGenericType(run.T("Dogs.Character.BuffEntity"))));
+			return source;
+		}
+
 		static ProgramRun AtTheTitle()
 		{
 			var run = new ProgramRun(Path.Combine(Path.GetTempPath(), "dogs-rules-" + Guid.NewGuid().ToString("N")));
@@ -39,6 +49,10 @@
 			Assert.Equal((99, 1), ((int)dog.Exp, (int)dog.Level));
 			dog.AddExp(1);	// MmLevel: level 2 at 100
 			Assert.Equal((100, 2), ((int)dog.Exp, (int)dog.Level));
+			dog.AddExp(-1);	// the same row on the way down
+			Assert.Equal((99, 1), ((int)dog.Exp, (int)dog.Level));
+			dog.AddExp(1);
+			Assert.Equal((100, 2), ((int)dog.Exp, (int)dog.Level));
 			dog.AddExp(1000000);	// DOGS_EXP_MAX; past the table's last row, its last level
 			Assert.Equal((99999, 10), ((int)dog.Exp, (int)dog.Level));
 			dog.AddExp(-200000);	// never below 0
@@ -46,13 +60,23 @@
 		}
 
 		[Fact]
+		public void ExperiencePastTheCapOrBelowZeroIsNotRemembered()
+		{
+			var run = AtTheTitle();
+			dynamic dog = run.Call("Dogs.Character.CharacterEntity", "CreateAsDog", "DC001", false);
+			dog.AddExp(1000000);
+			dog.AddExp(-99899);	// counted from the cap, 99999
+			Assert.Equal((100, 2), ((int)dog.Exp, (int)dog.Level));
+			dog.AddExp(-200000);
+			dog.AddExp(100);	// counted from 0
+			Assert.Equal((100, 2), ((int)dog.Exp, (int)dog.Level));
+		}
+
+		[Fact]
 		public void AHitsRollRisesByTheRushPercentAndThenByTheDamageBuffs()
 		{
 			var run = Masters();
-			dynamic source = Activator.CreateInstance(run.T("Dogs.Character.BulletSource"));
-			source.DamageMin = 10;
-			source.DamageMax = 10;
-			run.T("Dogs.Character.BulletSource").GetProperty("Buffs").SetValue((object)source, Activator.CreateInstance(typeof(List<>).MakeGenericType(run.T("Dogs.Character.BuffEntity"))));
+			dynamic source = HitOfTen(run);
 			Assert.Equal(10, (int)source.GetRegularDamage());
 
 			// the boss's roar: BF_INCREASE_DAMAGE_EC, +50%
@@ -66,6 +90,24 @@
 		}
 
 		[Fact]
+		public void AHitsRollFallsBackWhenTheRushOrTheBuffsEnd()
+		{
+			var run = Masters();
+			dynamic source = HitOfTen(run);
+			source.Buffs.Add((dynamic)Activator.CreateInstance(run.T("Dogs.Character.BuffEntity"), "BF_INCREASE_DAMAGE_EC"));
+			source.Rush = true;
+			source.RushPercent = 150f;
+			Assert.Equal(22, (int)source.GetRegularDamage());
+
+			source.Rush = false;	// the buff alone
+			Assert.Equal(15, (int)source.GetRegularDamage());
+			source.Buffs.Clear();	// neither
+			Assert.Equal(10, (int)source.GetRegularDamage());
+			source.Rush = true;	// the rush alone
+			Assert.Equal(15, (int)source.GetRegularDamage());
+		}
+
+		[Fact]
 		public void ClearingTheBuffsDropsTheirBadConditions()
 		{
 			var run = AtTheTitle();
@@ -75,6 +117,12 @@
 			spitter.ClearBuffs();
 			Assert.Empty((System.Collections.IEnumerable)spitter.Buffs);
 			Assert.Empty((System.Collections.IEnumerable)spitter.GetBadCondition());
+
+			// cleared, not immune: the same poison takes again, and clears again
+			spitter.AddBuff("BF_DOT_POISON_EC", false);
+			Assert.Equal("POISON", string.Join(",", ((System.Collections.IEnumerable)spitter.GetBadCondition()).Cast<object>()));
+			spitter.ClearBuffs();
+			Assert.Empty((System.Collections.IEnumerable)spitter.GetBadCondition());
 		}
 	}
 }
